The security class only forwards calls to the engine, yet the forwarding is buried in ceremony. Every one-call method spreads over a full block, an empty constructor is written out and documented, the engine type is spelled out in full twice on one line, one method names its return type differently from the rest, and the rule that everything passes straight through sits inside a single method. Make the class read as the thin pass-through it is, with that rule stated once where it applies to all methods. Callers must notice nothing: same signatures, same construction, same results.

The class holds one engine object in the field security, and each public method makes exactly one call on it with the same name and the same arguments. There is no branching, no conversion and no state of its own in any of the bodies. The weakness is therefore not in what the methods do but in how much text surrounds each call, so that a reader has to check eight separate blocks to learn that nothing happens in them.

The repetition takes a few forms. Each method wraps one statement in braces. The constructor is empty and carries a summary that only says it is the default constructor. The field declaration writes WeltaZo.Web.Core.Engine.dsSecurity once for the type and again for the initialiser. GetReportSettings returns System.Data.DataSet while GetFormList, GetUserGroups and GetMenus return plain DataSet, which invites the question whether the difference means something. It does not.

The comments have the same trouble. The most useful sentence, that every method passes straight through to the engine instance, sits inside GetFormList, where someone reading DeleteReportSetting has no reason to look. The comment in AddFormsList repeats that rule for one return value, and the one in Delete_FormsUserGroups repeats the returns text directly above it. Meanwhile the summary on the field, the natural home for the rule, only says that it is an instance of the dsSecurity class.

I want each method to be a single forwarding expression. An expression body suits this exactly: the signature and the call stand together, and there is no longer a block in which a reader might expect further logic. Two of the methods return nothing, AddReportSetting and DeleteReportSetting, and the same form works for them, because a void method may have an invocation as its expression body. AddFormsList keeps its signature on its own line and puts the call on the next, since its seven parameters would make one line far too long.

A tempting alternative is to derive this class from the engine class and drop the forwarding methods altogether. That would remove more text, but it would also expose every public engine member through this type and tie the two types together by inheritance, and it depends on the engine class allowing derivation. A generic helper that takes a delegate would be no better, because it would add an indirection to calls that are already as simple as they can be. Keeping the explicit methods keeps the public surface deliberate.

The constructor can go without affecting anyone who creates the object. A non-abstract class that declares no instance constructor gets a public parameterless one from the language, and that one runs the field initialiser just as the written one does. So new dsSecurity() still compiles, still builds the engine object at the same moment, and still lets any exception from the engine constructor reach the caller. This would only change if somebody later declared a constructor with parameters, and that person would then have to restore the parameterless one.

For the field I shorten the type to Engine.dsSecurity. The qualifier has to stay in some form, because a bare dsSecurity inside this class means the class itself, and the initialiser would then construct its own type without end. Engine resolves as the namespace nested under the one this class lives in, so the partial name reaches the same engine type as the long one. I leave the field's name and its private access alone, and I do not add readonly, since that is a separate decision that this tidying does not need.

Take Delete_FormsUserGroups(12, 3) as an example. Under the present body the engine receives 12 as the form list and 3 as the user group, and if it answers 1 the caller gets 1; if it answers 0 the caller gets 0. Under the expression body the same two values go in the same order, and the answer is again returned as it stands. No step in between could turn one value into the other.

AddFormsList deserves the closest look, because four of its seven arguments are strings and two are booleans, so a swapped pair would still compile. With "Orders", "OrdersView", true, false, 4, "Main" and "Page", the engine gets those values in that order today, and it must get them in that order afterwards. If it returns 57 as the new ID, the caller sees 57 both before and after. The remark that the value comes back unchanged is worth keeping, so I move it into the returns text, where it also appears in editor hints.

The edge cases are all the engine's. A null siteName, an id that matches nothing or a failing database call is not examined here at present, and it will not be examined here afterwards either. An exception from the engine passes through a block body and an expression body alike, because neither has a handler. For GetReportSettings the short DataSet is the same type as the qualified one; the other methods already use the short name, so it resolves in this file, and the method's signature is identical for anyone who calls it.

One thing to confirm before merging is the compiler. Expression-bodied methods need C# 6 or later, which is a matter of the compiler and the language version setting rather than of the target framework, so an older framework target is not an obstacle in itself. The project probably builds with a recent enough toolset, but if its language version is pinned lower, the setting would have to be looked at first.

A test has little new to pin down, and a successful build already covers names and types. What the compiler cannot catch is argument order, so the valuable check is AddFormsList with distinct strings and with bShow and bSetStartPage set to opposite values, followed by reading the entry back through GetFormList. A similar round trip through AddReportSetting and GetReportSettings would cover its three strings. Both need a working engine behind them, because the field creates it directly, and I do not want to open that up to substitution as part of this work.

@@ -10,27 +10,15 @@
     public class dsSecurity
     {
         /// <summary>
-        /// instance of  dsSecurity class
+        /// Engine instance that every method in this class passes straight through to.
         /// </summary>
-        private WeltaZo.Web.Core.Engine.dsSecurity security = new WeltaZo.Web.Core.Engine.dsSecurity();
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public dsSecurity()
-        {
-        }
+        private Engine.dsSecurity security = new Engine.dsSecurity();
 
         /// <summary>
         /// Gets the entire Forms list.
         /// </summary>
         /// <returns> forms list including information of Forms list</returns>
-        public DataSet GetFormList()
-        {
-            // Every method in this class passes straight through to the engine dsSecurity instance
-            // it holds.
-            return security.GetFormList();
-        }
+        public DataSet GetFormList() => security.GetFormList();
 
         /// <summary>
         /// Adds the forms list.
@@ -42,31 +30,21 @@
         /// <param name="UserGroupID">The user group ID.</param>
         /// <param name="sMenuName">Name of the menu.</param>
         /// <param name="sFormType">Type of the form.</param>
-        /// <returns>return ID of the added FormList</returns>
+        /// <returns>return ID of the added FormList, unchanged from the engine</returns>
         public int AddFormsList(string sFormName, string sViewName, bool bShow, bool bSetStartPage, int UserGroupID, string sMenuName, string sFormType)
-        {
-            // Whatever the engine returns as the new form-list ID is passed back to the caller
-            // unchanged.
-            return security.AddFormsList(sFormName, sViewName, bShow, bSetStartPage, UserGroupID, sMenuName, sFormType);
-        }
+            => security.AddFormsList(sFormName, sViewName, bShow, bSetStartPage, UserGroupID, sMenuName, sFormType);
 
         /// <summary>
         /// To get the user group details
         /// </summary>
         /// <returns>user group details</returns>
-        public DataSet GetUserGroups()
-        {
-            return security.GetUserGroups();
-        }
+        public DataSet GetUserGroups() => security.GetUserGroups();
 
         /// <summary>
         /// To get the menu details
         /// </summary>
         /// <returns>Menu details</returns>
-        public DataSet GetMenus()
-        {
-            return security.GetMenus();
-        }
+        public DataSet GetMenus() => security.GetMenus();
 
         /// <summary>
         /// Deletes a forms' usergroups
@@ -74,20 +52,13 @@
         /// <param name="FormList_ID">The form list ID.</param>
         /// <param name="UserGroup_ID">The user group ID.</param>
         /// <returns><c>1</c> if success else <c>0</c></returns>
-        public int Delete_FormsUserGroups(int FormList_ID, int UserGroup_ID)
-        {
-            // Returns 1 on success and 0 otherwise, as the engine reports.
-            return security.Delete_FormsUserGroups(FormList_ID, UserGroup_ID);
-        }
+        public int Delete_FormsUserGroups(int FormList_ID, int UserGroup_ID) => security.Delete_FormsUserGroups(FormList_ID, UserGroup_ID);
 
         /// <summary>
         /// Gets the Report settings information
         /// </summary>
         /// <returns>Report settings information</returns>
-        public System.Data.DataSet GetReportSettings()
-        {
-            return security.GetReportSettings();
-        }
+        public DataSet GetReportSettings() => security.GetReportSettings();
 
         /// <summary>
         /// Adds the site to the report settings
@@ -95,18 +66,12 @@
         /// <param name="siteName">Name of the site.</param>
         /// <param name="siteServiceCode">The site service code.</param>
         /// <param name="reportName">Name of the report.</param>
-        public void AddReportSetting(string siteName, string siteServiceCode, string reportName)
-        {
-            security.AddReportSetting(siteName, siteServiceCode, reportName);
-        }
+        public void AddReportSetting(string siteName, string siteServiceCode, string reportName) => security.AddReportSetting(siteName, siteServiceCode, reportName);
 
         /// <summary>
         /// Deletes the report settings
         /// </summary>
         /// <param name="id">The id.</param>
-        public void DeleteReportSetting(int id)
-        {
-            security.DeleteReportSetting(id);
-        }
+        public void DeleteReportSetting(int id) => security.DeleteReportSetting(id);
     }
 }
